Dragging the threshold handle lands on whatever value the pointer position converts to, so hitting a round value such as 100 or 150 by hand is fiddly. Users should be able to hold Shift while dragging to make the handle snap to a fixed step in data units. The preview line should show the snapped spot and the release should store exactly that value. The snap step should be adjustable, with a way to turn it off. Without Shift, dragging must behave exactly as it does now, including how the follower entry is derived.

Right now a drag on the threshold is a pixel-to-value conversion and nothing more. In MouseUp the pointer's X in grdLine is raised to at least BaseX. The offset from BaseX goes through recalcLineX and is truncated to int. That result is written to the entry keyed by Parameter[1], and 80 percent of it, truncated again, goes to the entry keyed by Parameter[2]. One pixel of the graph is usually worth some fraction of a data unit, so the stored number is wherever the hand happened to stop. Setting a threshold to a tidy value means dragging, reading the result back, and dragging again.

I want an optional snap that rests on the control's own job: a modifier held during the drag that rounds the dragged value to a step. Shift is the natural modifier. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports, so nothing new is pulled in.

Where the logic lives matters more than the rounding itself. The value is computed in MouseUp, and the preview position is computed separately in AsesX2, which follows the raw pointer during an Index0Op drag and is clamped between BaseX and X2. If I snapped only in MouseUp, the preview line would sit at the pointer while the stored value jumped somewhere else on release. The whole point is that what you see is what you get. So I am pulling the pointer-to-value step out into a private DragValue(double x) helper and calling it from both MouseUp and AsesX2.

Keeping the unsnapped path byte-for-byte the same is a hard requirement. When IsSnapping is false, DragValue does exactly what MouseUp did: Math.Max(x, BaseX), then (int)recalcLineX(x - BaseX). MouseUp then writes s and (int)(s * 0.8) as before. AsesX2 only changes its result inside an IsSnapping branch, so its unsnapped output is still the pointer clamped to X2 and then raised to BaseX.

The snapped path needs more care at the edges. MouseUp never clamped the release point to X2, but AsesX2 always did. With rounding in play, that mismatch would show up as a preview pinned at the right edge while the value grows past it. So in the snapping branch only, DragValue clamps the pointer to X2 first and then raises it to BaseX. Doing it in that order means that on a grid so small that X2 falls below BaseX, the offset handed to recalcLineX still cannot go negative.

The rounding is Math.Round of v / snapStep with MidpointRounding.AwayFromZero, multiplied back by snapStep. I pick AwayFromZero so that a value exactly halfway rounds up, which is what people expect from a ruler. Banker's rounding would make 15 go to 20 but 25 go to 20 as well, and that looks like a bug. Rounding up near the right edge can push the snapped value past X2. When the snapped value is above v and calcLineX(snapped) + BaseX exceeds X2, I step down by one snapStep. Because snapped > v in that case, and v should not be negative, snapped is at least one step, and the result stays at zero or above.

For the preview, AsesX2 takes the clamped pointer, runs it through DragValue, and converts back with calcLineX plus BaseX. The existing Math.Max with BaseX still applies afterwards. The line therefore lands on the pixel of the value that a release would store, give or take the truncation in the round trip through the attribute conversions. I cannot fully pin that down without reading GraphLayerAttributes. Both helpers probably scale linearly, but that still has to be checked.

The step needs to be adjustable, because a threshold on a 0 to 255 scale and one on a wider scale want different steps. I am adding a public SnapStep property backed by snapStep, defaulting to 10. A value below 1 disables snapping, which IsSnapping checks before looking at the keyboard. That also guards the division in DragValue: snapStep is never zero or negative when the snapping branch runs. A public setter is a compatible addition. Callers construct the control with new GraphLayerThreshold() and go on working without ever touching it.

Here is a worked example. Suppose the pointer is released at a spot where recalcLineX(x - BaseX) gives 137.6. Today, and with Shift up after the change, s is 137, entry 1 becomes 137 and entry 2 becomes (int)(137 * 0.8) = 109. With Shift held and the default step, v is 137 and rounds to 140, so entry 1 becomes 140 and entry 2 becomes (int)(140 * 0.8) = 112. A release converting to 134.9 gives 134 today and 130 snapped, and one converting to exactly 135 gives 140 snapped because of AwayFromZero.

The follower entry is left alone on purpose. It stays 80 percent of the stored value, so with snapping on it tracks snapped values. With a step of 10 it lands on multiples of 8, and I am not snapping it separately. Snapping it would break the ratio that the current code enforces, and the task does not ask for that.

The Shift state is read at the moment AsesX2 or MouseUp runs. The preview refreshes through Update, and MouseMove is what calls Update during a drag. Pressing or releasing Shift without moving the pointer therefore leaves the preview stale until the next move. The release, however, always uses the Shift state at the moment of release. I am noting this in the MouseMove comment rather than adding keyboard handling: the control exposes no key hook, and callers would need wiring they do not have. Cursor handling and hit-testing in GetOperation are untouched. AsesX1, AsesX3 and the Y previews still pin to X1, Y1 and Y2.

Beyond the helper and its two call sites, the comments need to follow. The file header describes MouseUp as writing the new value and 80 percent of it, so it gains a sentence about Shift snapping. The MouseUp comment about clamping to BaseX gets replaced, because that detail now lives in DragValue. The AsesX2 summary needs to say that the snapped position is shown while Shift is held.

A test should check a few things. With Shift up, the values written on release must equal what the old expression produced for a spread of pointer positions, including positions left of BaseX, which still give (int)recalcLineX(0), and positions past X2, which are still not clamped in that path. With Shift down, it should check rounding at and around midpoints for the default step, and the step-down at the right edge. Setting SnapStep to 0 must make Shift irrelevant. It should also check that AsesX2 during a snapped drag equals calcLineX of the value a release at the same spot would store, plus BaseX.

@@ -4,8 +4,10 @@
  * Setup stores. GraphLayerData.Parameter[0] is a hex RGB colour, and entries 1 to 3 are keys for
  * AxisNode.GetData, with entry 1 placing the handle at X1. MouseDown starts a drag when
  * GetOperation finds the pointer on X1, and the linAses lines show while currentOp is Index0Op.
- * MouseUp writes the new value to entry 1 and 80 percent of it to entry 2. Update pushes geometry
- * and colour to the named lines, batched by BeginUpdate/EndUpdate, and Setup must come first.
+ * MouseUp writes the new value to entry 1 and 80 percent of it to entry 2. Holding Shift during
+ * the drag snaps the value to multiples of SnapStep, and the preview line shows the snapped spot.
+ * Update pushes geometry and colour to the named lines, batched by BeginUpdate/EndUpdate, and
+ * Setup must come first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -121,8 +123,56 @@
         private MouseOp currentOp = MouseOp.NoOp;
 
         /// <summary>
+        /// Step, in data units, that a drag snaps to while Shift is held. A value below 1 turns
+        /// snapping off.
+        /// </summary>
+        private int snapStep = 10;
+        public int SnapStep
+        {
+            get { return snapStep; }
+            set { snapStep = value; }
+        }
+
+        /// <summary>
+        /// True when snapping is enabled and Shift is currently held.
+        /// </summary>
+        private bool IsSnapping
+        {
+            get
+            {
+                return snapStep >= 1 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Converts a pointer X in grdLine to the value a drag would store. Without snapping the
+        /// pointer is raised to BaseX and the converted result is truncated to int. With snapping
+        /// the pointer is also kept at or left of X2, the value is rounded to the nearest multiple
+        /// of snapStep (halves round up), and a rounding that would land right of X2 steps back
+        /// down by one snapStep.
+        /// </summary>
+        private int DragValue(double x)
+        {
+            if (!IsSnapping)
+            {
+                x = Math.Max(x, BaseX);
+                return (int)recalcLineX(x - BaseX);
+            }
+
+            x = Math.Max(Math.Min(x, X2), BaseX);
+            int v = (int)recalcLineX(x - BaseX);
+            int snapped = (int)Math.Round((double)v / snapStep, MidpointRounding.AwayFromZero) * snapStep;
+            if (snapped > v && calcLineX(snapped) + BaseX > X2)
+            {
+                snapped -= snapStep;
+            }
+            return snapped;
+        }
+
+        /// <summary>
         /// Hit-tests on every move but sets the cursor only when idle, so during a drag the earlier
-        /// SizeWE cursor stays. Update lets AsesX2 follow the pointer.
+        /// SizeWE cursor stays. Update lets AsesX2 follow the pointer, snapped while Shift is held;
+        /// pressing or releasing Shift shows in the preview on the next move.
         /// </summary>
         public void MouseMove(MouseEventArgs e)
         {
@@ -153,12 +203,9 @@
 
         public void MouseUp(MouseButtonEventArgs e)
         {
-            double val = Mouse.GetPosition(this.grdLine).X;
-
-            // Clamping to BaseX keeps the offset passed to recalcLineX from going negative, and
-            // the converted result is truncated to int.
-            val = Math.Max(val, BaseX);
-            int s = (int)recalcLineX(val - BaseX);
+            // DragValue clamps to BaseX so the offset passed to recalcLineX cannot go negative,
+            // truncates to int, and snaps to SnapStep if Shift is held at release.
+            int s = DragValue(Mouse.GetPosition(this.grdLine).X);
 
             switch (currentOp)
             {
@@ -294,8 +341,9 @@
         }
 
         /// <summary>
-        /// Follows the pointer during a drag, kept between BaseX and X2. When idle, 0 is raised to
-        /// BaseX, so it returns 25.
+        /// Follows the pointer during a drag, kept between BaseX and X2. While Shift is held it
+        /// sits on the snapped value that a release would store. When idle, 0 is raised to BaseX,
+        /// so it returns 25.
         /// </summary>
         public double AsesX2
         {
@@ -307,6 +355,10 @@
                     case MouseOp.Index0Op:
                         ret = Mouse.GetPosition(grdLine).X;
                         ret = Math.Min(ret, X2);
+                        if (IsSnapping)
+                        {
+                            ret = calcLineX(DragValue(ret)) + BaseX;
+                        }
                         break;
                 }
                 ret = Math.Max(ret, BaseX);
